A header tab that is already highlighted cannot be clicked: its button is always disabled, so the page that owns the tab never learns that the user pressed it again. A page might want to react, for instance by scrolling its content back to the top or reloading it. Let the parent opt in to being told about clicks on the current tab, separately from ordinary tab selection. When it opts in, the button must be usable and still be announced to assistive technology as the current one. Parents that do not opt in must see no difference.

The component ties two meanings to IsHighlighted. It adds the "is-highlighted" class through HighlightedClass, and it is also passed directly as the Disabled parameter of the MudButton. The second use is what blocks repeat clicks. The click handler calls TabClicked.Invoke(Tab), but for the current tab the button is disabled, and the comment beside that parameter says outright that such a click never reaches TabClicked. A parent has no parameter with which to change this.

As a default that is sensible. Selecting a tab that is already selected should not run the selection logic again, and a parent's TabClicked handler was probably written on the assumption that it only hears about a change. The gap is that there is no way to ask for anything else. Pressing the current tab to go back to the top or refresh is a common gesture, and only this component is in a position to let the press through.

The simplest route would be a boolean that keeps the button enabled and sends every click through TabClicked. I decide against it because it overloads that callback: a parent would have to compare the received tab with its own current one to tell a switch from a repeat press, and forgetting the comparison would quietly rerun the selection. A second callback, HighlightedTabClicked, keeps the two events apart. It also serves as the opt-in itself, so there is no combination where the button is enabled but nobody is listening to the repeat click.

I give it the same shape as TabClicked, an Action taking the PropertyTab. A parent that renders several tabs can then use one handler for all of them and learn from the argument which one was pressed. Keeping Action rather than moving to EventCallback matches the parameter next to it, and it leaves TabClicked alone. The cost is that a parent which alters its own state in the handler has to request its own render where needed, which is the same position it is in with an Action parameter today.

Two small properties hold the decision. IsReselectable is true only when the tab is highlighted and HighlightedTabClicked is set. IsButtonDisabled is IsHighlighted combined with not being reselectable. The handler then branches on IsReselectable rather than on IsHighlighted. That choice matters for compatibility: when no second callback is given, HandleClick always goes on to TabClicked.Invoke(Tab), exactly the call the lambda makes now, so no new silent path appears for existing parents.

Take a tab with IsHighlighted true and only TabClicked set. Under the present lines Disabled receives true. Under the new ones IsReselectable is false, IsButtonDisabled is true and Disabled still receives true. Now set HighlightedTabClicked as well: IsReselectable becomes true, Disabled receives false, and a click invokes HighlightedTabClicked with this Tab while TabClicked stays quiet. With IsHighlighted false, Disabled receives false before and after, and the click goes to TabClicked whether or not the second callback is set.

Enabling the button has a side effect for people who do not see the strip. Today the disabled state at least sets the current tab apart from the others; once the button is enabled, that difference is gone, and the highlight is only a class on a separate div. So a reselectable button gets aria-current set to "true". MudButton passes attributes it does not declare on to its element, so no wrapper is needed. I add the attribute only in the reselectable case, which keeps the output for existing parents as it is. Sequence number 20 is free between the button's content and the strip's 21, so nothing needs renumbering.

One edge case is a quick double click on a tab that is not yet current. The first click goes to TabClicked, and if the parent has highlighted the tab by the time the second is handled, that second one goes to HighlightedTabClicked. The branch is evaluated when the click is handled, so this follows from the state at that moment. For scrolling up or refreshing it is harmless, and guessing at double clicks inside the component would make ordinary repeat presses unreliable. The reverse case, where a parent sets or clears the callback later, is also covered, since both properties are computed on each use and store nothing.

The property page in the client opens this component in two places. Neither can be setting a parameter that does not exist yet, so both stay on the default path without being touched. The summary at the top of the class and the comment beside Disabled both state that highlighting disables the button, and that stops being unconditionally true, so both need rewording along with the code.

A component test should pin down four things. A highlighted tab without the new callback renders a disabled button and carries no aria-current. A highlighted tab with it renders an enabled button with aria-current "true", and clicking it calls only HighlightedTabClicked, once, with the same Tab. A tab that is not highlighted calls only TabClicked even when both callbacks are set, and has no aria-current. Finally, the strip keeps "is-highlighted" in both highlighted cases, because being clickable does not make the tab any less current.

@@ -1,9 +1,10 @@
 /*
  * Renders one clickable header tab: a MudBadge whose child content holds an optional beta label, a
  * MudButton titled from Tab, and a highlight strip. The badge count and visibility, the lock end
- * icon and the button title all come from the PropertyTab parameter. IsHighlighted both disables
- * the button and adds the "is-highlighted" class to the strip. Clicks go back to the parent
- * through TabClicked, which receives this same Tab.
+ * icon and the button title all come from the PropertyTab parameter. IsHighlighted adds the
+ * "is-highlighted" class to the strip and disables the button, unless the parent has set
+ * HighlightedTabClicked. Clicks go back to the parent through TabClicked, or through
+ * HighlightedTabClicked when the tab is already the current one. Both receive this same Tab.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -36,6 +37,14 @@
     [Parameter]
     public Action<Models.Properties.PropertyTab> TabClicked { get; set; }
 
+    /// <summary>
+    /// Optional. Receives clicks on the tab while it is highlighted, for example to scroll its
+    /// content back to the top. Setting it keeps the highlighted tab's button enabled. TabClicked
+    /// is not invoked for these clicks.
+    /// </summary>
+    [Parameter]
+    public Action<Models.Properties.PropertyTab> HighlightedTabClicked { get; set; }
+
     [Parameter]
     public string ButtonClass { get; set; }
 
@@ -45,6 +54,32 @@
     private string CombinedButtonClass => ButtonClass + " header-bar-tab-button";
 
     private string HighlightedClass => IsHighlighted ? "is-highlighted" : "";
+
+    /// <summary>
+    /// True when this is the current tab and the parent wants to hear about further clicks on it.
+    /// </summary>
+    private bool IsReselectable => IsHighlighted && HighlightedTabClicked != null;
+
+    /// <summary>
+    /// The current tab is only clickable when there is a callback for that click.
+    /// </summary>
+    private bool IsButtonDisabled => IsHighlighted && !IsReselectable;
+
+    /// <summary>
+    /// Sends a click to exactly one of the two callbacks, so that the parent never has to work out
+    /// whether TabClicked means a switch or a repeated click.
+    /// </summary>
+    private void HandleClick()
+    {
+        if (IsReselectable)
+        {
+            HighlightedTabClicked.Invoke(Tab);
+        }
+        else
+        {
+            TabClicked.Invoke(Tab);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -71,17 +106,23 @@
 
             badgeBuilder.OpenComponent<MudBlazor.MudButton>(13);
             badgeBuilder.AddComponentParameter(14, "OnClick",
-                EventCallback.Factory.Create<MouseEventArgs>(this, () => TabClicked.Invoke(Tab)));
+                EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
             // Unlocked tabs get an empty end icon, and locked tabs get the LockIcon markup.
             badgeBuilder.AddComponentParameter(15, "EndIcon", Tab.IsUnlocked ? "" : LockIcon);
             badgeBuilder.AddComponentParameter(16, "Class", CombinedButtonClass);
-            // A highlighted tab's button is disabled, so clicking the current tab never reaches
-            // TabClicked.
-            badgeBuilder.AddComponentParameter(17, "Disabled", IsHighlighted);
+            // A highlighted tab's button is disabled unless HighlightedTabClicked is set, so
+            // clicking the current tab never reaches TabClicked.
+            badgeBuilder.AddComponentParameter(17, "Disabled", IsButtonDisabled);
             badgeBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(buttonBuilder =>
             {
                 buttonBuilder.AddContent(19, Tab.Title);
             }));
+            if (IsReselectable)
+            {
+                // An enabled button no longer differs from the other tabs for assistive technology,
+                // so it is marked as the current one.
+                badgeBuilder.AddAttribute(20, "aria-current", "true");
+            }
             badgeBuilder.CloseComponent();
 
             badgeBuilder.OpenElement(21, "div");
